FireFly can hurt the hero, yet it never reacts to him: it bobs along its path whether he is right beneath it or nowhere near, so a hero who stays low has little to fear. Make it a real threat. When a vulnerable hero is close by and below, FireFly should swoop to the height he was at, then return to the height it left and carry on bobbing. Touching the hero or being hit should end the descent early, and there should be a pause before the next swoop. Other flyers must keep flying as they do today.

The flight today is blind. Once the knock-back is out of the way, update calls fly(seq) on every tick, and the only thing handed over is the sequence number. The header says what the path is made of: a constant drift plus a sine and a cosine term driven by a private counter. The hero appears only afterwards, when the touch is judged. FireFly has _canHitHero set to true, so it is meant to be dangerous, but whether it ever gets near him is left to where the bob happens to be.

What I want is a second way of moving that takes over from the bob for a short while. The natural seam is the call to fly: if a dive is in progress or can begin, the dive moves the flyer this tick, otherwise fly does. Either way the touch check below still runs, so a diving FireFly hurts the hero through the same hitByMonster call as before and needs no damage rule of its own.

I consider steering the bob instead, by bending the drift or enlarging the vertical radius when the hero is near. That is less code, but the path is integrated from velocity, so any change in the middle of a swing would shift the height the flyer bobs around, and repeated swoops would walk it up or down the screen. Holding the bob still and returning to the height where it was held avoids that. fly advances _ownSeq only when it is called, so skipping it during a dive keeps the phase for free.

The dive therefore has three steps: none, down and up. On starting, it records the flyer's own height and the hero's height at that moment. Fixing the target rather than following the hero is deliberate: a flyer that tracks him every tick is very hard to avoid, while one that commits to a height can be dodged with a jump or a change of pace. The horizontal drift stays on throughout, so the swoop is a slanted line and not a stop followed by a drop.

Starting needs several conditions together. The flyer must have a dive speed and be able to hurt the hero, the rest period must be over, the hero must be vulnerable, the horizontal gap must be no more than the dive range, and the flyer must be higher than the hero by more than Common.heroTouchRadius. The last one covers a hero who jumps level with or above the flyer, where a downward swoop makes no sense. I measure the horizontal gap as an absolute value so that the rule does not assume which side he approaches from.

For the movement I stay with _velocity and applyVelocity, the way the flyer already moves. Each tick asks for the speed that would cover the remaining height in one step and clamps it to the dive speed in both directions. The final step then shrinks to fit instead of overshooting. This assumes applyVelocity moves by velocity times Common.fixedDeltaTime, which is probably so but should be checked. If its step is somewhat different, the approach still converges, because the remaining distance is measured again every tick. A margin of 0.01 decides when a height counts as reached.

Suppose the running speed is 10 and the fixed step 0.02, with FireFly at height 5 and a vulnerable hero at height 1, four units away horizontally. Under the present lines the tick goes to fly and the vertical speed is whatever the sine term gives, exactly as if he were a hundred units away. Under the new lines the range is 10 times 0.5, which is 5, so the dive begins. The dive speed is 8, or 0.16 per tick, and 25 ticks bring the flyer to height 1. The next 25 take it back to 5, and the tick after that it is bobbing again from the phase it paused at.

With the flyer at 4.9 instead, 24 full steps cover 3.84 of the 3.9 units. That leaves 0.06, so the twenty-fifth tick asks for a speed of 3 rather than 8 and lands on the target. If the hero is six units away horizontally, beyond the range of 5, startDive returns false and fly runs just as it does now.

A descent must not go on for ever. If something keeps the flyer from reaching the target height, or the drop is simply very long, a limit of 0.8 seconds turns it around. With the figures above that allows a little over six units, which the four-unit drop fits comfortably. The same timer then serves as the rest period: on returning to its height the flyer waits two seconds of flying time before it looks for the hero again. Without that pause it would pump up and down over a hero who stands still.

Two events should cut the descent short. After hitByMonster there is nothing left to gain by staying down, so the flyer starts back up. When it is hit itself, justGotHit does the same, so once the knock-back ends it retreats instead of resuming the attack. While the knock-back is active update returns before reaching the dive, so the climb and the timers simply wait. The recorded return height survives that, and the flyer still goes back to its own line. Both events use one small method that only acts during the descent, so calling it at any other time is harmless.

Reuse of objects needs care. FlyingMonster is among the types reserved in advance by Monster, so one instance probably serves as different monsters over its life. A dive speed left over from a FireFly would make the next flyer swoop as well. For that reason reset clears the step, the timer and the speed before setup runs, and only the FireFly case sets a speed. Any other name ends up with zero, startDive refuses at its first test, and the tick goes to fly as it does today.

The tuning values are a judgement. Speed and range are fractions of Common.heroRunningSpeed, so they stay in proportion if the running speed is retuned. At a range of half a second of running, the hero arrives beneath at about the time a moderate drop is completed. These numbers deserve a play session. So does the question of where the hero's position sits relative to the ground, since a flyer that descends to it may overlap the floor visually.

The sword code tells flyers apart by the FlyingMonster type, and that stays valid because the dive lives inside this class and introduces no new monster type. No public member changes either; the additions are private, and reset and update keep their signatures. The header comment does need mending, since the bob is no longer the only path a flyer takes.

A test should pin down a few things: a FireFly with a vulnerable hero in range descends and comes back to its starting height within the margin; one with the hero out of range, invulnerable or level with it keeps bobbing; a hit in the middle of the descent leads to a climb once the knock-back is over; no second dive begins during the rest; and an instance reset from FireFly to another name never dives. The last is the easiest to break later, because it depends on the clearing happening before setup.

@@ -1,6 +1,8 @@
 /*
  * Moves flying enemies along a bobbing path: each tick the velocity is a constant drift plus a
- * sine and cosine term driven by a private tick counter. A hit starts a knock-back that replaces
+ * sine and cosine term driven by a private tick counter. A flyer with a dive speed leaves that
+ * path to swoop at a hero close below, then climbs back to the height it left and bobs on from
+ * the same phase. A hit turns a swoop into the climb and starts a knock-back that replaces
  * the flight and the contact check until it ends. Unlike the falling monsters, a failed
  * updateCommon stops everything for that tick.
  */
@@ -30,6 +32,25 @@
 	PushAwayMove			_pushAwayMove		   = new PushAwayMove();
 	float					_pushAwayTimeSec;
 	int						_pushAwayUnitLength;
+
+
+	// move 3 : dive at the hero and climb back
+	enum DiveStep { None, Down, Up }
+
+	const float				DiveHeightMargin	   = 0.01f;
+
+	DiveStep				_diveStep			   = DiveStep.None;
+	float					_diveSpeed;				// 0 means the flyer never dives
+	float					_diveRange;				// largest horizontal gap that starts a dive
+	float					_diveMaxSec;			// longest descent
+	float					_diveRestSec;			// flying time between two dives
+	float					_diveTargetY;
+	float					_diveReturnY;
+
+	/// <summary>
+	/// Seconds left of the descent while going down, and of the rest while flying.
+	/// </summary>
+	float					_diveTimer;
 	
 	//---------------------------------------------------------------------------------------------------
 	// constructor & destructor
@@ -48,6 +69,11 @@
 		// Flyers are drawn in the front monster layer.
 		setPosZ(ZOrder.front_monster);
 		
+		// Cleared before setup, so that only the names that set a dive speed there can dive.
+		_diveStep = DiveStep.None;
+		_diveTimer = 0f;
+		_diveSpeed = 0f;
+
 		setup();
 		// The motion starts at a phase of pi/2 converted to a tick count with
 		// Common.fixedDeltaTime, and truncated to a whole tick.
@@ -73,7 +99,10 @@
 			return;
 		}
 		
-		fly(seq);
+		// The bobbing flight stands still, phase included, while a dive moves the flyer.
+		if(!dive()) {
+			fly(seq);
+		}
 		
 		if(!_canHitHero) {
 			return;
@@ -89,12 +118,16 @@
 			}
 			
 			hero.hitByMonster(Name);
+			climbBack();
 		}
 	}
 
     //---------------------------------------------------------------------------------------------------
 	protected override void justGotHit() {
 		base.justGotHit();
+		// A flyer hit on its way down gives up the dive and climbs once the knock-back is over.
+		climbBack();
+
 		// The knock-back starts at the current x, with the current horizontal velocity passed as
 		// its speed.
 		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushAwayTimeSec, _pushAwayUnitLength, _velocity.x);
@@ -128,6 +161,11 @@
 			break;
 		case "FireFly":
 			setupHP(2);
+			_diveSpeed = Common.heroRunningSpeed * 0.8f;
+			_diveRange = Common.heroRunningSpeed * 0.5f;
+			_diveMaxSec = 0.8f;
+			_diveRestSec = 2f;
+
 			_canHitHero = true;
 			Shadow = false;
 			_rotationalSpeed = 3;
@@ -142,6 +180,81 @@
     }
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs one tick of the dive. Returns false if the flyer is not diving and has to fly instead.
+	/// </summary>
+	private bool dive() {
+		if(_diveStep == DiveStep.None && !startDive()) {
+			return false;
+		}
+
+		if(_diveStep == DiveStep.Down) {
+			_diveTimer -= Common.fixedDeltaTime;
+			if(_diveTimer <= 0f || isAtHeight(_diveTargetY)) {
+				climbBack();
+			}
+		}
+		else if(isAtHeight(_diveReturnY)) {
+			_diveStep = DiveStep.None;
+			_diveTimer = _diveRestSec;
+			return false;
+		}
+
+		moveToHeight(_diveStep == DiveStep.Down ? _diveTargetY : _diveReturnY);
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	private bool startDive() {
+		if(_diveSpeed <= 0f || !_canHitHero) {
+			return false;
+		}
+
+		if(_diveTimer > 0f) {
+			_diveTimer -= Common.fixedDeltaTime;
+			return false;
+		}
+
+		Hero hero = _platform.Hero;
+		Vector3 gap = Transform.position - hero.Transform.position;
+		// A hero level with the flyer or above it gives no reason to go down.
+		if(UnityEngine.Mathf.Abs(gap.x) > _diveRange || gap.y <= Common.heroTouchRadius || !hero.isVulnerable()) {
+			return false;
+		}
+
+		// The target height is fixed here, so the hero can dodge a dive that has begun.
+		_diveStep = DiveStep.Down;
+		_diveTimer = _diveMaxSec;
+		_diveTargetY = hero.Transform.position.y;
+		_diveReturnY = Transform.position.y;
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Ends the descent. Does nothing if the flyer is not on its way down.
+	private void climbBack() {
+		if(_diveStep == DiveStep.Down) {
+			_diveStep = DiveStep.Up;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	private bool isAtHeight(float height) {
+		return UnityEngine.Mathf.Abs(height - Transform.position.y) <= DiveHeightMargin;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	private void moveToHeight(float height) {
+		// The speed that would cover the rest in one tick, so the last step does not overshoot.
+		float speed = (height - Transform.position.y) / Common.fixedDeltaTime;
+
+		_velocity = _translationalVelocity;
+		_velocity.y = UnityEngine.Mathf.Clamp(speed, -_diveSpeed, _diveSpeed);
+
+		applyVelocity();
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	private void fly(uint seq) {
 		_time += Common.fixedDeltaTime;
 		++_ownSeq;
